Running a property editor from designer code works for modal editors, but editors with a drop-down UI do nothing. The editor service accepts the drop-down control and returns at once, so a colour picker or enum list never appears. The editor then hands back the value it was given, and the property stays unchanged. Drop-down editors should show their control in a small window next to the mouse pointer, fully on screen. The call should wait until the editor closes the drop-down, the user presses Escape, or focus leaves it, so the value the user picks is applied.

The class is the editor service and the type descriptor context that designer code hands to a property's UITypeEditor outside the property grid. EditValue finds the property and its editor, opens a transaction, sends the changing notification, calls editor.EditValue, assigns the result if it differs by reference, and sends the changed notification. For dialog-style editors this works, because ShowDialog either goes through IUIService or falls back to dialog.ShowDialog(), and both block until the dialog is closed.

Drop-down editors follow a different contract. A UITypeEditor whose edit style is DropDown asks the provider for IWindowsFormsEditorService, which GetService answers with this object. It builds or reuses a control, calls DropDownControl and expects that call to block until the user has chosen something. Usually the editor's own control calls CloseDropDown once a choice is made, and the editor reads the choice only after DropDownControl returns. Here both DropDownControl and CloseDropDown have empty bodies. The call returns immediately, the editor reads its control before anyone has touched it, and it normally returns the value it received.

Take a colour property edited through a drop-down editor. Today DropDownControl returns at once, the editor returns oldValue, and newValue != oldValue is false, so SetValue is never called. The transaction still commits with a changing and changed pair around a no-op, and nothing was shown on screen. With the new lines the same call opens the picker, waits for the click, and the editor's CloseDropDown call ends the wait. The editor then returns the chosen colour, which differs from oldValue and is assigned inside the transaction.

There is no property grid row to anchor the drop-down to, because the edit is started from a designer verb or similar code. The mouse pointer is the best anchor available, since the user has just clicked there. I place the top-left corner of the drop-down at Cursor.Position. The cursor can be near the screen edge, so I clamp against the working area of the screen that contains the pointer. If the right edge would spill over, the window moves left to end at area.Right, but never past area.Left. If the bottom would spill over, the drop-down flips above the pointer, but never above area.Top.

For a working area of 1920 by 1040 and a 202 by 152 drop-down with the cursor at (1800, 1000), the window lands at (1718, 848). For a cursor at (100, 100) it stays at (100, 100). The clamping uses Point, Size and Rectangle, which come from System.Drawing, so that namespace becomes an import. SystemColors, used for the frame colour, also comes from there.

For blocking I use a borderless Form shown with ShowDialog. I considered calling Show and then spinning Application.DoEvents until the form hides. That would either burn CPU or need native waiting calls. A modal form already runs a proper message loop, returns when the form closes, and matches how ShowDialog works in this class. The form has no taskbar button and is placed by hand. It uses a one-pixel Padding over a WindowFrame back colour so the drop-down has a visible edge. Its client size is the control's size plus two in each direction, and the control is docked Fill inside it.

The drop-down must also close without the editor's help. I close it on Deactivate, when the user clicks into another window, and on Escape, which KeyPreview lets the form see before the control. Both paths go through CloseDropDown. An editor closed this way usually returns the value it started with, so Escape ends as a no-op edit, which is the right meaning of cancel.

CloseDropDown needs to know which form to close, so the class keeps the open form in a field. If nothing is open, CloseDropDown does nothing, and an editor that calls it defensively stays harmless. During DropDownControl the field holds the current form. Afterwards the field gets back whatever it held before, not null. That keeps a nested drop-down, opened from inside another one's modal loop, from orphaning the outer form.

Ownership of the control is the subtle part. Many editors keep one drop-down control and pass it in on every edit. Disposing a form disposes its children, so if the control were still inside the form when the using block ends, the editor's cached control would be destroyed and the next edit would fail. The finally block therefore removes the control from the form and restores the Dock value it had before I set Fill. This runs even if ShowDialog throws.

Deactivate can fire again while the modal form is being hidden after close. By then the form is already closing, so a second Close only repeats FormClosing and is harmless. Once the finally block has run, the field no longer points at the form, so a late Deactivate closes nothing. A control whose size is zero still gets a two-pixel frame window. That is ugly but not broken, and I probably do not need to guard against it, because editors size their controls before handing them over.

Nothing else in EditValue changes. The transaction, the notification order, the reference comparison and the read-only check all stay as they are. Callers, such as the list control designer that edits its Columns collection through EditValue, still get the same results from collection editors, which are modal. The header comment at the top of the file describes what the class does, so I extend it with a sentence on how drop-downs are hosted. A reader then knows that DropDownControl now blocks.

A test should pin down four behaviours. First, a fake drop-down editor that calls CloseDropDown from a timer or from its control's click handler makes DropDownControl return, and EditValue sets the new value. Second, the control passed in is not disposed, has no parent, and gets its original Dock back afterwards. Third, CloseDropDown with nothing open does not throw. Fourth, the location helper clamps as in the two examples above for a cursor near the bottom-right corner and one far from the edges.

@@ -4,11 +4,14 @@
  * property and its editor, opens a designer transaction named after the property when an
  * IDesignerHost is available, and brackets the edit with changing and changed notifications. Every
  * service lookup goes through the site of the designer's component. The change service is fetched
- * on first use and then kept.
+ * on first use and then kept. Drop-down editors get their control shown in a borderless modal
+ * window at the mouse pointer; DropDownControl blocks until CloseDropDown, Escape, or loss of
+ * focus closes it.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -24,6 +27,8 @@
         private readonly object component;
         private readonly PropertyDescriptor property;
         private IComponentChangeService changeService;
+        // 当前打开的下拉窗体，没有下拉时为null
+        private Form dropDownForm;
 
         private EditorServiceContext(ComponentDesigner designer, object component, PropertyDescriptor property)
         {
@@ -79,6 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// 在鼠标位置放置下拉，超出屏幕工作区时向内移动
+        /// </summary>
+        private static Point GetDropDownLocation(Size size)
+        {
+            var location = Cursor.Position;
+            var area = Screen.FromPoint(location).WorkingArea;
+            // Too far right: end at the right edge of the working area, but never left of it.
+            if (location.X + size.Width > area.Right) location.X = Math.Max(area.Left, area.Right - size.Width);
+            // Too far down: open above the pointer instead, but never above the working area.
+            if (location.Y + size.Height > area.Bottom) location.Y = Math.Max(area.Top, location.Y - size.Height);
+            return location;
+        }
+
         public IContainer Container
         {
             // This container comes from the designer's component, not from the edited object.
@@ -126,10 +145,44 @@
 
         public void DropDownControl(Control control)
         {
+            if (control == null) return;
+            var previous = dropDownForm;
+            var oldDock = control.Dock;
+            using (var form = new Form())
+            {
+                form.FormBorderStyle = FormBorderStyle.None;
+                form.ShowInTaskbar = false;
+                form.StartPosition = FormStartPosition.Manual;
+                form.KeyPreview = true;
+                // 一像素边框，让下拉和背后的窗口分开
+                form.Padding = new Padding(1);
+                form.BackColor = SystemColors.WindowFrame;
+                form.ClientSize = new Size(control.Width + 2, control.Height + 2);
+                form.Location = GetDropDownLocation(form.Size);
+                form.Deactivate += (sender, e) => CloseDropDown();
+                form.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape) CloseDropDown(); };
+                control.Dock = DockStyle.Fill;
+                form.Controls.Add(control);
+                dropDownForm = form;
+                try
+                {
+                    // ShowDialog blocks until CloseDropDown, Escape, or focus leaving the drop-down
+                    // closes the form, which is the wait a drop-down editor expects.
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    dropDownForm = previous;
+                    // 编辑器可能重复使用同一个控件，释放窗体前把它取下来
+                    form.Controls.Remove(control);
+                    control.Dock = oldDock;
+                }
+            }
         }
 
         public void CloseDropDown()
         {
+            if (dropDownForm != null) dropDownForm.Close();
         }
     }
 }
